When a new prefab array is added to GameWorld and nobody writes a factory for it here, the run quietly gets one blank entry from Blank.Fill instead of one prefab per environment. Lookups indexed by environment then fail at runtime. Every such array should get a usable per-environment default.

FillPrefabArrays has one hand-written Set call per prefab array. Each call builds a GameObject[] of length GameWorld.EnvironmentCount and stores it by field name. Build then calls Blank.Fill, which fills whatever is still null or empty. According to the comment in Build, that means a single blank entry for each array. So any GameObject[] field on GameWorld that is missing from this list ends up with length 1. Code that indexes such an array by environment, like every other prefab array, probably goes out of range for every environment past the first. Nothing at build time warns about it.

I want a fallback at the end of FillPrefabArrays. It walks the public instance fields of GameWorld through reflection, which this file already uses. It picks the fields that are GameObject[] and whose names end in "Prefabs", and that are still null or empty. For each, it calls Set with a factory that makes a plain Type.Straight platform named after the field's stem and the environment. I considered throwing instead, but a default keeps the run buildable. It also matches how Blank.Fill already treats unassigned fields, just with the right length. Reusing Set keeps the array shape and naming the same as the explicit factories.

The explicit factories run first, so every listed array is already non-empty and the fallback skips it. Nothing listed changes. Fields that are not GameObject[], such as VoBearEscape or the stampede sources, or that do not end in "Prefabs", are left to Blank.Fill as before. The stem is a fresh local on each pass of the loop, so each lambda captures its own name. The suffix check uses ordinal comparison. The comment in Build that explains why the arrays are filled before Blank.Fill needs to mention the new coverage. A test should add an unlisted GameObject[] field and assert its length equals GameWorld.EnvironmentCount. It should also check that a listed array such as StraightPrefabs keeps names like "Straight-Forest".

For example, suppose GameWorld gains a CanyonPrefabs field with no Set call. Today it ends up as one blank entry. With the fallback, it holds GameWorld.EnvironmentCount straight platforms named "Canyon-Forest", "Canyon-Patagonia" and so on, one per enum value. StraightPrefabs, which is already filled, is left exactly as it is.

@@ -69,8 +69,9 @@
 		world.GoldenGrubPrefab = Prefabs.PowerUpPrefab(PowerUp.Type.GoldenGrub);
 		world.HighScoreMarkerPrefab = Prefabs.ScoreMarkerPrefab();
 		world.ForestPlatformWaterfallPrefab = Prefabs.Platform("ForestPlatformWaterfall", Type.LedgeRight, obstacle: true);
-		// All the per-environment arrays are filled before Blank.Fill, which would otherwise give
-		// each of them a single blank entry.
+		// All the per-environment arrays, including any GameObject[] field ending in Prefabs that
+		// has no factory below, are filled before Blank.Fill, which would otherwise give each of
+		// them a single blank entry.
 		FillPrefabArrays(world);
 
 		Stampede stampede = Layout.StampedeObject("GullyStampede");
@@ -138,6 +139,18 @@
 		Set(world, "RiverCrocLeftPrefabs", e => Prefabs.Platform("RiverCrocLeft-" + e, Type.RiverCrocLeft, obstacle: true));
 		Set(world, "RiverCrocRightPrefabs", e => Prefabs.Platform("RiverCrocRight-" + e, Type.RiverCrocRight, obstacle: true));
 		Set(world, "RiverOverheadPrefabs", e => Prefabs.Platform("RiverOverhead-" + e, Type.RiverOverhead, obstacle: true));
+		// Any other prefab array on GameWorld, such as one added there later, still gets one plain
+		// straight per environment, named after the field, instead of a single blank entry.
+		foreach (FieldInfo info in typeof(GameWorld).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (info.FieldType != typeof(GameObject[]) || !info.Name.EndsWith("Prefabs", StringComparison.Ordinal))
+				continue;
+			GameObject[] current = (GameObject[])info.GetValue(world);
+			if (current != null && current.Length > 0)
+				continue;
+			string stem = info.Name.Substring(0, info.Name.Length - "Prefabs".Length);
+			Set(world, info.Name, e => Prefabs.Platform(stem + "-" + e, Type.Straight));
+		}
 	}
 
 	static void Set(GameWorld world, string field, Func<GameWorld.Environment, GameObject> make)
